An android entry in the mandatory-update section can only carry its minimal build number, minimum version and package name as child elements. If the same values are written as attributes on the android element, they are silently dropped: parsing still returns an object, but it has none of them, so a mandatory update can go unnoticed. Please accept the three values as attributes too, under the names the child elements already use. When a value is given both ways, the child element must win, so documents that use child elements keep giving exactly the result they give today.

Today Parse creates a CPDMandatoryUpdateAndroid and walks the children of the input, matching each name against the three constants and storing the value. It then walks the attributes as well, but the switch in that second loop has no cases. Every attribute is visited and nothing is done with it. The shape of the method suggests that attributes are meant to count, yet the values written there are lost without any sign to the caller.

That silence is the real problem. For `<android minimal-build-number="1024" package-name="tv.example.app"/>` the child loop finds nothing, the attribute loop ignores both entries, and the caller gets a fresh object with neither property assigned. It looks the same as an entry that deliberately sets no requirement. Whoever decides on a forced update from this object probably concludes that none is needed. The three values are short scalars, so writing them as attributes is a natural thing to do in XML.

I want the attribute form to mean exactly what the element form means, so the names stay the same and the value handling has to be the same too. The quick way is to fill the empty switch with a second copy of the three cases. That leaves two lists to keep in step, and a later value could easily be added to only one. Instead I move the cases into a private method, ApplyValue, which takes the result object, a name and a text, and both loops call it. The build number still goes through _IntParser, and the other two are still copied as they stand.

The constants carry the ELEMENTNAME_ prefix, which is slightly off once they also match attributes. A parallel set of attribute constants with identical strings would only bring back the duplication I am avoiding, and renaming the existing ones gains little. A short comment above the three shared names says that they serve both forms, and ELEMENTNAME_ANDROID stays outside that group because it names the entry itself.

Precedence needs a firm rule because the attribute loop runs after the child loop. If it simply assigned, an attribute would overwrite a child, and a document that carries both would change its result. So the attribute loop first asks whether the input has a child element with the attribute's name and skips the attribute if it does. With `minimum-version="2.0"` on the element and a child `<minimum-version>3.1</minimum-version>`, MinimumVersion is "3.1" under the present lines and stays "3.1" under the new ones. I prefer this to running the attributes first and letting children overwrite them, because a superseded build number then never reaches the int parser at all. Whatever that parser does with bad text, an attribute that is overridden cannot trigger it.

The rule looks at whether the child exists, not at what it holds. An empty `<minimum-version/>` gives an empty string today, and it still does so with an attribute alongside it. Likewise, a child build number that cannot be parsed keeps whatever result the int parser gives, with no fallback to the attribute. Falling back there would be a guess about intent, and it would change results for existing documents. Repeated children behave as before, since each one is applied in document order and the last one stays.

The names are compared in full on both sides. A namespaced attribute, or a namespace declaration, does not equal any of the three plain names, so ApplyValue ignores it as it does any other unknown name. Text is not trimmed in either form: the element path keeps surrounding whitespace in the package name today, and I keep that and apply it to attributes as well. Trimming would be a separate decision that affects existing input.

For callers, the one visible difference is that an android element with these attributes and no matching children now yields filled properties. ParserFactory builds this parser from the int parser alone, and the new form needs nothing more than that, so nothing there has to follow. The header comment does need to change, because it speaks only of children being recognised; it now describes both forms and the precedence between them.

Tests should pin down the attribute-only entry, where a build number of 1024 arrives as 1024 given the usual int parser, together with the version and package name. They should also cover one value as an attribute and another as a child, both forms of the same value with the child winning, and an empty child beating a filled attribute. An unknown attribute should leave the result untouched, and a plain child-element document should give what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Converts an <android> element from the mandatory-update section into a
  * CPDMandatoryUpdateAndroid. The minimal build number is parsed through the injected int parser,
- * while minimum version and package name are copied as raw text. Parse returns null for a null
- * input or an element not named android, and otherwise returns a new object even when no child is
- * recognised.
+ * while minimum version and package name are copied as raw text. Each value may be given as a
+ * child element or as an attribute of the same name; the child element wins when both are present.
+ * Parse returns null for a null input or an element not named android, and otherwise returns a new
+ * object even when no child or attribute is recognised.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,8 @@
         #region Constants
 
         private const string ELEMENTNAME_ANDROID = "android";
+
+        // The names below are accepted for child elements and for attributes alike.
         private const string ELEMENTNAME_MINIMALBUILDNUMBER = "minimal-build-number";
         private const string ELEMENTNAME_MINIMUMVERSION = "minimum-version";
         private const string ELEMENTNAME_PACKAGENAME = "package-name";
@@ -38,6 +41,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores one named value, read from a child element or from an attribute, on the result.
+        /// Names that are not recognised are ignored.
+        /// </summary>
+        private void ApplyValue(CPDMandatoryUpdateAndroid android, string name, string value)
+        {
+            switch (name)
+            {
+                case ELEMENTNAME_MINIMALBUILDNUMBER:
+                    // The build number becomes an int? via the injected parser, so text such as
+                    // 1024 is stored as 1024; the parser decides what unparseable text yields.
+                    android.MinimalBuildNumber = _IntParser.Parse(value);
+                    break;
+                case ELEMENTNAME_MINIMUMVERSION:
+                    android.MinimumVersion = value;
+                    break;
+                case ELEMENTNAME_PACKAGENAME:
+                    // The text is not trimmed, so surrounding whitespace in the XML is kept as
+                    // part of the package name.
+                    android.PackageName = value;
+                    break;
+            }
+        }
+
         protected override CPDMandatoryUpdateAndroid Parse(XElement input)
         {
             CPDMandatoryUpdateAndroid android = null;
@@ -47,28 +74,15 @@
                 android = new CPDMandatoryUpdateAndroid();
                 foreach (XElement elChild in input.Elements())
                 {
-                    switch (elChild.Name.ToString())
-                    {
-                        case ELEMENTNAME_MINIMALBUILDNUMBER:
-                            // The build number becomes an int? via the injected parser, so text
-                            // such as 1024 is stored as 1024; the parser decides what unparseable
-                            // text yields.
-                            android.MinimalBuildNumber = _IntParser.Parse(elChild.Value);
-                            break;
-                        case ELEMENTNAME_MINIMUMVERSION:
-                            android.MinimumVersion = elChild.Value;
-                            break;
-                        case ELEMENTNAME_PACKAGENAME:
-                            // Value concatenates all descendant text, so surrounding whitespace in
-                            // the XML is kept as part of the package name.
-                            android.PackageName = elChild.Value;
-                            break;
-                    }
+                    // Value concatenates all descendant text of the child.
+                    ApplyValue(android, elChild.Name.ToString(), elChild.Value);
                 }
                 foreach (XAttribute attChild in input.Attributes())
                 {
-                    switch (attChild.Name.ToString())
+                    // A child element of the same name wins, even when it is empty.
+                    if (input.Element(attChild.Name) == null)
                     {
+                        ApplyValue(android, attChild.Name.ToString(), attChild.Value);
                     }
                 }
             }
